The ShowDialogFrom family starts a line sequence and forgets about it. If a second sequence starts on the same object while one is still running, both coroutines poll the same okNextStep flag, so one NextStep advances whichever gets there first and the lines interleave. A sequence also cannot be cut short: nothing stops it and releases whoever waits for it.

Starting a sequence should replace any sequence already running on that object. Each sequence should wait for a fresh NextStep before its first line advances. Scripted objects also need a public StopDialogSequence that ends the running sequence cleanly.

Today the six ShowDialogFrom and ShowDialogForceID starters each call StartCoroutine on one of the four Anim coroutines and throw the return value away. Each sequence shows a line, yields on WaitForStep, steps the number and looks ahead for a MISSING line. When it finishes it sets okNextStep = true, so a resolve coroutine that called ShowDialogFrom and then yields WaitForStep for the whole sequence resumes. The object has no record of which sequence, if any, is in flight. That is the root of both problems the task names.

The first problem is overlap. Suppose an override calls ShowDialogFrom(0) and, while line Level1_Hall_Door+0 is waiting, calls ShowDialogFrom("open", 0), perhaps after a choice. Two coroutines then sit in WaitForStep on the same okNextStep field. The UI shows Level1_Hall_Door_open+0, the last ShowDialog call. When InteractionManager forwards a NextStep, only one coroutine clears the flag and moves on, whichever polls first that frame. The other keeps waiting and consumes the next NextStep, showing its own following line in the middle of the newer sequence. Each of them eventually sets okNextStep = true at its end, so an outer waiter may resume early on the wrong sequence's completion.

The second problem is a leftover flag. A sequence ends by setting okNextStep = true. If no caller consumes it, for example when an object fires ShowDialogFrom without waiting, the flag stays set. The next ShowDialogFrom(5) then shows Level1_Hall_Door+5, and its first WaitForStep finds the flag already true. That wait ends without yielding, the flag clears, and +6 replaces +5 before the player ever had to press anything. With the change, starting a sequence clears okNextStep first. +5 then waits for a real NextStep, and +6 follows only after it.

The third gap is cancellation. Nothing can stop a sequence partway through. An object that wants to break off a dialog has no handle, and a resolve coroutine waiting on WaitForStep for that sequence would hang forever if the sequence were killed without setting the flag.

I keep a private Coroutine field that holds the handle of the current sequence and is null when none is running. All six starters go through one private starter, which does three things. It stops the previous handle if there is one. It sets okNextStep to false. It stores the new handle returned by StartCoroutine. Each of the four Anim coroutines sets the field back to null just before its final okNextStep = true, so a sequence that runs out of lines or passes its upper bound leaves no stale handle. The public StopDialogSequence returns at once when the handle is null. Otherwise it stops the coroutine, clears the handle, hides the dialog through the existing HideDialog, and sets okNextStep = true. That last step is what a natural finish does, so an outer waiter resumes exactly as if the sequence had ended.

I considered making the starters refuse a new sequence while one is running, instead of replacing it. Refusal would silently drop the dialog the caller clearly asked for, and the caller has no return value to notice that. Replacing the sequence matches what the screen already shows, since the newest ShowDialog call wins the dialog box anyway. Replacing also does not set okNextStep on the old sequence's behalf. An outer waiter that was waiting for the old sequence now waits for the new one, whose end sets the flag. I also considered making EndAction stop any running sequence, but that changes what EndAction does for every resolution, and the task does not ask for it.

Clearing okNextStep on start is a behaviour change a caller could notice, so the task states it openly. The usual pattern is to call ShowDialogFrom and then yield WaitForStep. That pattern is unaffected, because the flag is cleared before the caller starts waiting and set again only at the sequence's end. The only code that loses anything is code that relied on a leftover true flag making the first line of the next sequence flash past, and that is exactly the behaviour being removed. Clearing the flag has a second benefit: the first WaitForStep of a new sequence always suspends at least once. The coroutine therefore cannot finish inside StartCoroutine and null the field before the starter assigns the returned handle over it.

Token actions need care. A stopped sequence does not apply the token actions of lines it never reached, because ShowDialog applies them line by line just before display. That is what a stop should mean, and the doc comment on StopDialogSequence says so. In DEBUG_LIMITDIALOG mode the pre-pass applies every token action synchronously before the first yield, so replacing or stopping such a sequence does not undo tokens already unlocked. Nothing in this change tries to roll them back.

WaitForStep is yielded directly as a nested IEnumerator, so stopping the outer coroutine should probably stop it too. This still has to be checked on the Unity version in use. If the inner iterator survived, it could consume the okNextStep = true that StopDialogSequence sets, and the outer waiter would stall. A test should start ShowDialogFrom, yield WaitForStep from an outer coroutine, call StopDialogSequence while the first line is up, and assert that the outer coroutine resumes within a frame or two and the dialog is hidden.

Deactivating the GameObject leaves a stale handle. Hide calls gameObject.SetActive(false), which kills every coroutine on the object without running their last lines, so the field can keep a dead handle. StopCoroutine on a finished coroutine is harmless. A later start simply replaces the handle. A later StopDialogSequence would hide the dialog and set okNextStep, which is the same result a normal end would have produced. For that reason I do not expose a public "is running" query, which could report stale information in that case.

The starters keep their names, overloads, default arguments and return types. Every existing call site, such as overrides of ResolveCoroutine that chain ShowDialogFrom with WaitForStep, compiles unchanged. The Anim coroutines keep their stepping, their MISSING look-ahead, their inclusive upper bound for the FromTo variants, and their final okNextStep = true. I update the doc comment on the string ShowDialogFrom to say that a running sequence is replaced, and the comment at the end of AnimShowDialogFrom to mention the cleared handle. Nothing about saving, notifications or the dialog ID format is touched.

Tests should pin down several cases. Two overlapping starts must leave only the second sequence advancing, with one NextStep moving exactly one line. A sequence that ends naturally must leave the handle null, so StopDialogSequence afterwards does nothing and does not hide a dialog shown separately. A leftover true flag before ShowDialogFrom(5) must not skip line 5. For the FromTo variants, stopping after line from has shown must not show from + 1.

@@ -25,6 +25,11 @@
     /// </summary>
     [HideInInspector] public bool okFocusQuit;
     /// <summary>
+    /// Handle of the dialog sequence started by the ShowDialogFrom family, or null when none is
+    /// running. Each sequence clears it when it finishes.
+    /// </summary>
+    Coroutine dialogSequence;
+    /// <summary>
     /// Set to true by EndAction when a resolution finishes; nothing in this class sets it back to
     /// false.
     /// </summary>
@@ -442,12 +447,13 @@
     }
 
     /// <summary>
-    /// Starts the line sequence at number as a coroutine and returns at once. A caller can wait for
-    /// the whole sequence with WaitForStep, which the final okNextStep = true releases.
+    /// Starts the line sequence at number as a coroutine and returns at once. A sequence already
+    /// running on this object is stopped first and replaced by this one. A caller can wait for the
+    /// whole sequence with WaitForStep, which the final okNextStep = true releases.
     /// </summary>
     public void ShowDialogFrom(string id, int number = 0)
     {
-        StartCoroutine(AnimShowDialogFrom(number, id));
+        StartDialogSequence(AnimShowDialogFrom(number, id));
     }
 
     /// <summary>
@@ -455,27 +461,59 @@
     /// </summary>
     public void ShowDialogFrom(int number = 0)
     {
-        StartCoroutine(AnimShowDialogFrom(number, ""));
+        StartDialogSequence(AnimShowDialogFrom(number, ""));
     }
 
     public void ShowDialogFromTo(int from, int to)
     {
-        StartCoroutine(AnimShowDialogFromTo(from, to, ""));
+        StartDialogSequence(AnimShowDialogFromTo(from, to, ""));
     }
 
     public void ShowDialogFromTo(string id, int from, int to)
     {
-        StartCoroutine(AnimShowDialogFromTo(from, to, id));
+        StartDialogSequence(AnimShowDialogFromTo(from, to, id));
     }
 
     public void ShowDialogForceIDFrom(string id, int number = 0)
     {
-        StartCoroutine(AnimShowDialogForceIDFrom(id, number));
+        StartDialogSequence(AnimShowDialogForceIDFrom(id, number));
     }
 
     public void ShowDialogForceIDFromTo(string id, int from, int to)
     {
-        StartCoroutine(AnimShowDialogForceIDFromTo(id, from, to));
+        StartDialogSequence(AnimShowDialogForceIDFromTo(id, from, to));
+    }
+
+    /// <summary>
+    /// Stops the running sequence without showing its remaining lines, hides the dialog and sets
+    /// okNextStep, so a coroutine waiting on WaitForStep for the whole sequence resumes as if it
+    /// had ended. Token actions of the lines not reached are not applied. Does nothing when no
+    /// sequence is running.
+    /// </summary>
+    public void StopDialogSequence()
+    {
+        if (dialogSequence == null)
+        {
+            return;
+        }
+        StopCoroutine(dialogSequence);
+        dialogSequence = null;
+        HideDialog();
+        okNextStep = true;
+    }
+
+    /// <summary>
+    /// Stops any running sequence, clears a pending okNextStep so the first line waits for a
+    /// fresh NextStep, then starts the new sequence and keeps its handle.
+    /// </summary>
+    void StartDialogSequence(IEnumerator sequence)
+    {
+        if (dialogSequence != null)
+        {
+            StopCoroutine(dialogSequence);
+        }
+        okNextStep = false;
+        dialogSequence = StartCoroutine(sequence);
     }
 
     /// <summary>
@@ -566,8 +604,9 @@
             }
         } while(!stop);
 
-        // Leaves okNextStep set, so a coroutine waiting on WaitForStep for the whole sequence
-        // resumes immediately.
+        // Clears the sequence handle, then leaves okNextStep set, so a coroutine waiting on
+        // WaitForStep for the whole sequence resumes immediately.
+        dialogSequence = null;
         okNextStep = true;
     }
 
@@ -651,6 +690,7 @@
             }
         } while(!stop && number <= to);
 
+        dialogSequence = null;
         okNextStep = true;
     }
 
@@ -728,6 +768,7 @@
 
         } while (!stop);
 
+        dialogSequence = null;
         okNextStep = true;
     }
 
@@ -801,6 +842,7 @@
 
         } while (!stop && number <= to);
 
+        dialogSequence = null;
         okNextStep = true;
     }
 
